A property definition stores its value list ID and allowed object type separately from the flags that decide whether those numbers mean anything, so callers comparing the number alone can get wrong answers. Let callers ask a definition directly whether it uses a given value list or is available to a given object type.

ValueList and AllowedObjectType are plain integers, and each one only counts in combination with a flag. The comment on ValueList says it holds the associated list only if IsBasedOnValueList is true, and AllowedObjectType depends on AllowForAllObjectTypes in the same way, with the sense reversed. Nothing here combines the halves, so every caller has to remember the rule. Callers elsewhere in the program do compare a definition's ValueList directly with an ID, so the bare number is an easy thing to reach for.

I want the rule to live beside the data it governs, as one question per pair. I make these methods rather than computed properties: the type's properties carry NativeMember mappings, and whatever reads those mappings probably walks the properties, so a get-only one without a native counterpart could confuse it. Making the integers nullable would state the dependency more strongly, but it would change the type of members that callers already read as int.

Take a definition that is not based on a value list, with ValueList left at its default of 0. Comparing ValueList with 0 gives true today, although no list is involved; UsesValueList(0) gives false because the flag is checked first. Going the other way, with AllowForAllObjectTypes true and AllowedObjectType at 0, comparing against object type 101 gives false, while IsAvailableFor(101) gives true. With the flag false and AllowedObjectType 101, the answer is true for 101 and false for 102.

The two conditions are deliberately not symmetrical: the value list flag must be set for the ID to count, while the object type flag makes the ID irrelevant. A test should pin both flag states for each question, including the leftover-ID cases, since swapping the "and" and the "or" is the likely mistake. The existing properties keep their names, types and mappings, so code that reads the numbers directly gets what it gets now and can move over when convenient.

@@ -34,6 +34,16 @@
 		public int ValueList { get; set; }
 
 		/// <summary>
+		/// Tells whether this property takes its values from the given value list.
+		/// </summary>
+		/// <param name="valueListId">ID of the value list to check.</param>
+		/// <returns><b>false</b> whenever <see cref="IsBasedOnValueList"/> is <b>false</b>, regardless of <see cref="ValueList"/>.</returns>
+		public bool UsesValueList(int valueListId)
+		{
+			return IsBasedOnValueList && ValueList == valueListId;
+		}
+
+		/// <summary>
 		/// Whether this property is available to all objects of types.
 		/// </summary>
 		[NativeMember(FieldName = "bAllObjectTypes")]
@@ -45,6 +55,16 @@
 		/// </summary>
 		[NativeMember(FieldName = "lObjectType")]
 		public int AllowedObjectType { get; set; }
+
+		/// <summary>
+		/// Tells whether this property is available to objects of the given type.
+		/// </summary>
+		/// <param name="objectTypeId">ID of the object type to check.</param>
+		/// <returns><b>true</b> whenever <see cref="AllowForAllObjectTypes"/> is <b>true</b>, regardless of <see cref="AllowedObjectType"/>.</returns>
+		public bool IsAvailableFor(int objectTypeId)
+		{
+			return AllowForAllObjectTypes || AllowedObjectType == objectTypeId;
+		}
 
 		/// <summary>
 		/// Specifies whether special automatic determination type has been associated to this property, and if so,
